EatUp gives up silently after six bites, so every caller has to remember its own check that the body is gone. Only Goat and a renamed Sheep are ever eaten in these tests. Lion and Fox bodies are never eaten, although the eat panel opens for all three listed species.

Kill and EatUp are paired helpers, but they behave differently when they run out of tries. Kill loops at most six times and then asserts that the bar is below 0.02, so a target that survives fails right there. EatUp loops at most six times while Play.Find (name) is not null and then returns without checking anything. Its comment says callers must check the result. For example, if a Lion body needed seven bites, EatUp would return after six with the body still in the scene. Only a test that happened to follow it with Assert.Null would notice. A new caller that forgets that line would pass without any error.

I want EatUp to work the way Kill does. After the loop it asserts that Play.Find (name) is null. Then a body that is still there after six bites fails inside the helper, and its comment no longer pushes the check onto callers. I keep the existing Assert.Null lines in EatingABodyDissolvesItAndItRespawnsAMinuteLater. They are now redundant but harmless, and removing them gains nothing. I considered a flag to turn the check on and off, but every current use expects the body to be gone, so a plain assert is enough.

The gap in coverage is that EatPanelClosesTenSecondsAfterAKill already treats Lion, Fox and Goat as eatable kills, yet only the Goat is ever eaten. I am adding a theory over the same three species that kills the animal, eats it up, ticks one more second and asserts it is still absent. Kill places the target at (0, 3) each round, which is where the Goat case already gets eaten, so the body ends up in front of the player. The extra tick sits well inside the roughly one-minute respawn delay shown by the Goat test. The tick checks that the body does not come straight back, rather than only that it vanished on the last bite.

I deliberately assert no coin or XP amounts for the Lion and Fox eating rewards. Only the Goat's +5 coins and +2 XP are pinned today, and guessing the others would make the test fragile.

@@ -42,12 +42,13 @@
 
 	/// <summary>Eats the body in front of the player until it is gone.</summary>
 	static void EatUp (string name) {
-		// Stops after six bites or once the body is gone. It asserts nothing itself, so callers
-		// check the result.
+		// Stops after six bites or once the body is gone. The assert after the loop fails when
+		// six bites do not finish the body, in the same way Kill fails on a bar that is not empty.
 		for (int i = 0; i < 6 && Play.Find (name) != null; i++) {
 			Play.Run ("send Player playerEat");
 			Play.Run ("tick 1.2");
 		}
+		Assert.Null (Play.Find (name));
 	}
 
 	[Theory]
@@ -94,6 +95,19 @@
 		Kill ("Sheep (1)");
 		EatUp ("Sheep (1)");
 		Assert.Null (Play.Find ("Sheep (1)"));
+	}
+
+	[Theory]
+	[InlineData ("Lion")]
+	[InlineData ("Fox")]
+	[InlineData ("Goat")]
+	public void EveryEatableSpeciesIsEatenUp (string animal) {
+		Play.Start ();
+		Kill (animal);
+		EatUp (animal);
+		// The body is still gone one tick after the last bite, long before any respawn.
+		Play.Run ("tick 1");
+		Assert.Null (Play.Find (animal));
 	}
 
 	[Theory]
